When startup replaces the local database, the flag marking the new file as moved is written according to what the old file contained. If the old file had a DB_Location row and the new copy has none, nothing is written and no error appears. If the old file had no row, or there was no old file, and the copy already has one, a second row is attempted. A copy left unflagged is treated as not yet moved on the next start and replaced again, along with anything entered since. The copied database must end up flagged whatever either file held beforehand.

The constructor reads Val for DB_Location from the database already at the new location and keeps the result in val, a local declared near the top so that it outlives the check. Much later, when the fresh copy is being flagged, that same val decides between an update and an insert. By then newDB is a connection to a different file. The value describes the database that was just replaced, while the statement runs against the one that replaced it, and nothing guarantees that the two agree about having a DB_Location row.

The worst case is silent. Suppose the old file has the row with Val 0 and the copy has no such row. The read gives 0, and 0 < 1 means a move is needed. At the flagging step val is not null, so the update runs, matches no row and changes nothing. An update that matches nothing is not an error, so the catch below never fires, and the log still says "Flagging DB as moved". On the next start the read returns null, which counts as not yet moved, and the file is replaced again. Whatever was entered in between goes with it.

The opposite mismatch is noisier but no better. If the old file has no row, or there was no old file at all, val is null and the insert runs. When the copy already carries a DB_Location row with Val 0, that insert either fails, if ID is a unique key as it probably is, or leaves two rows for the same ID. In the first case the flag stays at 0. In the second, the scalar read on the next start may pick up either row. The comment claiming that the row ends with value 1 either way is simply not true for these inputs.

The choice has to depend on the file being written. I run the update against the copy first and look at the count that ExecuteNonQuery returns. If it is zero, the copy has no DB_Location row and the insert follows; otherwise the row is already at 1 and there is nothing left to do. In the first example the update reports 0, the insert adds the row, and the next start reads 1, sees 1 < 1 as false and leaves the file alone. In the second the update reports 1 and no insert is attempted.

I could instead repeat the select on the copy and branch on its result, which would keep the present shape. That costs an extra query to learn something the update reports anyway. Deleting the row and inserting a new one would also work, but it would discard anything else stored in that row and leave a moment with no flag at all. Update then insert reuses both existing statements word for word, so the stored format does not change.

The two statements go into a small private method that takes the open connection, so the rule is stated once and cannot reach back to a value read from another file. With that, val has no purpose outside the check, and I declare it where it is read. The comment there that promises val for a later choice has to change too. The method catches nothing itself: a failure in either statement still reaches the existing catch around the flagging step.

The cases where the old choice happened to be right come out the same. With a row in both files the update does the job, and with a row in neither the insert does. A copy whose flag is already 1 is set to 1 again, harmlessly. One limit remains: a database that an earlier start left unflagged is still replaced one more time, because at the check it looks exactly like one that was never moved. After that it stays put.

A test should cover the four combinations of row present or absent in the old file and in the copy, plus the start with no old file. Each should end with exactly one DB_Location row holding 1, and a second construction of the form should leave the database in place. MantisMainForm is still built with no arguments, so the existing tests and the tournament code that create it need no change.

@@ -367,7 +367,6 @@
 
 			string newDBLocation = Globals.GetPath(Globals.CONST.PathObject.MantisDatabase);
 			bool hasNawDBLocation = File.Exists(newDBLocation);
-			object val = null;
 			// With no file at the new location a move is needed outright. With a file there, the
 			// decision waits for the flag read below. If that read fails or never happens,
 			// dbNeedsMove stays false and the existing file is kept.
@@ -412,10 +411,10 @@
 					{
 						// ExecuteScalar returns null when no row has ID 'DB_Location', and that
 						// counts as not yet moved. For example, Val 0 gives 0 < 1, so the file is
-						// replaced. Val 1 leaves it in place. val keeps what was read here for the
-						// insert-or-update choice further down.
+						// replaced. Val 1 leaves it in place. The value describes this file only and
+						// says nothing about the copy that may replace it.
 						OleDbCommand readCmd = new OleDbCommand("Select Val from Controls where ID = 'DB_Location'", newDB);
-						val = readCmd.ExecuteScalar();
+						object val = readCmd.ExecuteScalar();
 						if (val == null)
 						{
 							dbNeedsMove = true;
@@ -498,20 +497,10 @@
 						try
 						{
 							daError.WriteErrorLog("Flagging DB as moved");
-							OleDbCommand writeCmd = null;
-							// Chooses update when the earlier read returned a DB_Location row, and
-							// insert when it returned none or never ran because no file existed.
-							// Either way the row ends with value 1, so the next start reads 1,
-							// sees 1 < 1 as false and skips the move.
-							if (val != null)
-							{
-								writeCmd = new OleDbCommand("update Controls set val = 1 where ID = 'DB_Location'", newDB);
-							}
-							else
-							{
-								writeCmd = new OleDbCommand("insert into Controls (ID, val) values ('DB_Location', 1)", newDB);
-							}
-							writeCmd.ExecuteNonQuery();
+							// The row ends with value 1 whether or not the copy brought its own
+							// DB_Location row along, so the next start reads 1, sees 1 < 1 as
+							// false and skips the move.
+							FlagDatabaseAsMoved(newDB);
 						}
 						catch (System.Exception eUpdateFlag)
 						{
@@ -623,6 +612,23 @@
 
 		#region private functions
 		/// <summary>
+		/// Sets DB_Location to 1 in the Controls table of the given open database. Whether the row
+		/// has to be updated or inserted is decided by that database alone, never by the file it
+		/// replaced. Errors are left to the caller.
+		/// </summary>
+		private static void FlagDatabaseAsMoved(OleDbConnection database)
+		{
+			OleDbCommand updateCmd = new OleDbCommand("update Controls set val = 1 where ID = 'DB_Location'", database);
+			// ExecuteNonQuery returns the number of rows the update matched. Zero means this
+			// database has no DB_Location row yet.
+			if (updateCmd.ExecuteNonQuery() == 0)
+			{
+				OleDbCommand insertCmd = new OleDbCommand("insert into Controls (ID, val) values ('DB_Location', 1)", database);
+				insertCmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Finds a player in LocalPlayerList by number and returns null when none matches. The list
 		/// is re-sorted on every call, so the cost is a full sort plus a log-time search each time.
 		/// </summary>
